Whether two neighbouring sub-parts count as connected for crew pathing can depend on which of them is processed first. When a cell blocks travel towards its neighbour but the neighbour does not block travel back, the pair stays apart in one processing order and is joined in the other. The same ship layout can therefore end up with different contiguity. Two touching sub-parts should be treated as reachable only when neither side blocks travel across the shared edge, whichever is handled first. Layouts with no one-sided block should connect as they do today.

The question of whether a sub-part can reach a neighbour is answered in `_GetAdjacentPart`. It returns the neighbouring part only if that part already has path sets, there is no wall between the two, and the neighbour's cell is not travel-blocked in the direction leading from it to the sub-part. The last test looks at one end of the crossing only. Nothing there asks whether the sub-part's own cell blocks travel the other way.

That would be harmless if every pair were examined from both ends, but the condition on `ContiguousPathSets` prevents it. When the first sub-part of a freshly queued pair is handled, its neighbour has no set yet and is ignored. Only the second one makes the decision, and it asks only about the first one's cell. So the answer depends on processing order, and nothing about the layout explains the difference.

Take a one-cell sub-part P at (4,2) that blocks travel to the right, and a one-cell sub-part N at (5,2) with no block. If N comes second, its left edge is 5 and the neighbouring cell has X 4, so the direction is `Right`; P reports a block and the two stay apart. If P comes second, its exclusive right edge is 5 and the neighbouring cell has X 5, so the direction is `Left`; N reports no block and P may join N's set. With the new check, the second order also asks P about (4,2) towards `Right`, finds the block and keeps them apart. The first order still stops at P's block as before.

The rule I want is that both ends must be open. The alternative, letting one open end suffice, would also be independent of order, but it would join areas across an edge that one of the parts says cannot be crossed, and it would undo a refusal the present test already makes. Sets are linked in both directions, so a link has no way to express a crossing that works only one way. Requiring both ends is the cautious reading and only ever removes connections that the opposite order would have refused anyway.

I could also leave the test alone and sort the work into a fixed order. That would make the result repeatable but still wrong for half of the one-sided cases, because the outcome would rest on the sort key and not on the parts. It would also do nothing when a sub-part is rebuilt next to a neighbour that already has a set. Testing the edge itself deals with both situations.

The second test needs the sub-part's own touching cell and the opposite direction, and both follow from the side that `adjCell` lies on. I therefore replace the nested direction function with `IsCrossingBlocked`, which works out the two directions and the own cell together in one set of branches. Keeping them together makes it hard for the pair to drift apart. The own-side query is exactly the one the neighbour would make with the roles swapped, so I do not have to assume anything more about what `IsTravelBlocked` means by a direction.

For a larger sub-part the own cell has to be the one across from the neighbour, not a corner. With `Left` 2, `Top` 3, `Right` 5 and `Bottom` 5, the neighbouring cell (3,5) falls through to the last branch: it is tested towards `Up`, and (3,4) is tested towards `Down`. As before, that last branch relies on only side cells being passed in. Each touching cell is judged separately, so one blocked cell along a wide edge does not close the others.

The wall test stays as it is. I assume `IsWalledAgainst` gives the same answer from either part, which still has to be checked in `Part`. A test should place a pair with a one-sided block, build it in both orders, and expect different contiguity numbers each time, provided no other route connects them. It should repeat this for a vertical pair, and confirm that an unblocked pair shares a number in either order.

@@ -516,7 +516,8 @@
         /// <summary>
         /// For each queued sub-part, finds the neighbouring sets it can reach and joins the
         /// smallest one that the size cap allows, or starts a new set. Its other neighbours are
-        /// then merged into it or linked to it.
+        /// then merged into it or linked to it. Travel is checked from both ends of each touching
+        /// pair of cells, so a one-sided block separates them whichever is processed first.
         /// </summary>
         private void ProcessPartsNeedingSets()
         {
@@ -530,25 +531,16 @@
                 var (part, subPart) = set;
 
                 // A neighbour counts only if it already has sets, has no wall between it and this
-                // part, and is not travel-blocked in the direction computed for this side.
+                // part, and neither of the two touching cells blocks travel towards the other. Only
+                // the later of two queued neighbours gets this far, so it has to check both ends.
                 Part? _GetAdjacentPart(IntVector2 adjCell)
                 {
                     var adjPart = Ship.Parts[adjCell, PartRectType.Normal];
                     return adjPart?.ContiguousPathSets != null
                                 && !part.IsWalledAgainst(adjPart, adjCell, true)
-                                && !adjPart.IsTravelBlocked(adjCell, _GetTravelDirection())
+                                && !IsCrossingBlocked(part, subPart, adjPart, adjCell)
                                ? adjPart
                                : null;
-                    // Maps the side of the sub-part that adjCell lies on to a direction. Anything
-                    // not left, right or above is treated as below, which holds because only side
-                    // cells are passed in.
-                    TravelDirection _GetTravelDirection()
-                    {
-                        if (adjCell.X < subPart.Left) return TravelDirection.Right;
-                        if (adjCell.X >= subPart.Right) return TravelDirection.Left;
-                        if (adjCell.Y < subPart.Top) return TravelDirection.Down;
-                        return TravelDirection.Up;
-                    }
                 }
 
                 using var adjSets = TempHashSet<ContiguousPathSet>.Alloc();
@@ -669,6 +661,42 @@
             _contiguitySets.Remove(set2);
         }
 
+
+        /// <summary>
+        /// True when either end blocks travel between the sub-part and adjCell, a cell touching one
+        /// of its sides. Example: for an adjCell to the left, adjCell is tested towards Right and
+        /// the sub-part's cell next to it towards Left.
+        /// </summary>
+        private static bool IsCrossingBlocked(Part part, IntRect subPart, Part adjPart, IntVector2 adjCell)
+        {
+            IntVector2 ownCell;
+            TravelDirection toSubPart;
+            TravelDirection toAdjCell;
+            if (adjCell.X < subPart.Left)
+            {
+                ownCell = new IntVector2(adjCell.X + 1, adjCell.Y);
+                (toSubPart, toAdjCell) = (TravelDirection.Right, TravelDirection.Left);
+            }
+            else if (adjCell.X >= subPart.Right)
+            {
+                ownCell = new IntVector2(adjCell.X - 1, adjCell.Y);
+                (toSubPart, toAdjCell) = (TravelDirection.Left, TravelDirection.Right);
+            }
+            else if (adjCell.Y < subPart.Top)
+            {
+                ownCell = new IntVector2(adjCell.X, adjCell.Y + 1);
+                (toSubPart, toAdjCell) = (TravelDirection.Down, TravelDirection.Up);
+            }
+            else
+            {
+                // Only side cells are passed in, so what remains is below.
+                ownCell = new IntVector2(adjCell.X, adjCell.Y - 1);
+                (toSubPart, toAdjCell) = (TravelDirection.Up, TravelDirection.Down);
+            }
+            return adjPart.IsTravelBlocked(adjCell, toSubPart)
+                   || part.IsTravelBlocked(ownCell, toAdjCell);
+        }
+
         #endregion
 
 
